The navigation dropdowns take each declaration's position straight from the provider, and nothing checks it against the text in the editor. If the provider's data is older than the buffer, for example after a large deletion, an entry can point at a line or column that no longer exists. An address can also be negative or end before it starts.

Every entry should carry a position that exists in the buffer, as near as possible to the reported one, with the end never before the start. Valid positions must stay as they are, and no entry may disappear or change order.

FillList turns every declaration of the provider into a DropDownMember. It copies Address.TextSpan.Start and End into a TextSpan, Y to the line and X to the index, and hands the result on unexamined. The conversion is right as long as the address describes the text that is in the buffer at that moment. Nothing in the method establishes that, and the buffer is never consulted.

The provider and the buffer are two separate things. The declarations probably come from a parse that runs some time after the typing, since the SynchRequired handler says its event can be raised on any thread. Between a deletion and the next refresh, the list can describe lines that are gone. The same copying also lets through a negative coordinate or an end that precedes its start, if the provider ever supplies one.

The span in a DropDownMember is what the base class most likely uses to move the caret when the user picks an entry. A caret position outside the buffer is an error for a text view, so the pick would fail or do nothing. I have not confirmed how the base class reacts, but a span with a line the buffer does not have is wrong whatever the reaction is, and this method is where it is produced.

Take a buffer of eight lines whose last line holds five characters, and a declaration with Start (3,10) and End (1,25). Today the member gets start line 10, index 3, and end line 25, index 1, although the last valid line is 7. With the check, both ends become line 7, index 5, the end of the text. Picking that entry then leads to the closest place that still exists.

A second case is a line that has shrunk. In the same buffer, Start (40,2) on a line that now has twelve characters gives index 40 today and index 12 afterwards, with the line still 2. An End of (1,6) stays line 6, index 1, provided that line has at least one character. Each end is therefore treated on its own, and one that is already valid comes through with the same numbers.

The tempting alternative is to skip declarations whose address lies outside the buffer. I reject it because the lists are positional. The provider is addressed by combo and item index, and its selected indexes probably count every item it holds. Dropping one would shift all later entries and could highlight the wrong name. Moving the position while keeping the entry preserves both count and order, and I want the summary of FillList to say so, since the next reader may have the same idea.

To check anything I need the buffer. The constructor already fetches it twice, once into textBuffer, which it does not use after that, and once into pTxtLines, which serves to find the ISource. One fetch into a field covers the lookup and the later checks. I prefer this to asking the view again on every fill, because the provider is found through this very buffer, so its addresses refer to this one even if the view were ever given another. The constructor's signature stays as it is, which matters because the language service creates the helper with new DropDownHelper(forView, this).

A field that holds the buffer must also be released. SetDropdownBar already drops the provider, the view and the language service when the bar goes away, so the buffer belongs in the same group. Otherwise a helper that outlives its window could keep the whole text alive.

The line count is the same for all entries of one fill, so I read it once before the loop. If there is no buffer, or the count cannot be obtained, there is nothing to compare with, and I pass the addresses on exactly as today instead of inventing positions. An empty buffer still reports one line, so it goes through the normal path and every address ends up at line 0, index 0.

The rules for a single position are short. A negative line becomes the very start of the text, whatever its column says, and a line beyond the last becomes the end of the last line. In between, only the column is limited, to the range from 0 to the length of the line. That length is itself a valid index, because the caret can stand after the last character. If the length cannot be read I take it as 0, since the first column exists on every line. The cost is two length queries per declaration, which I consider negligible beside formatting the label.

Limiting positions this way never swaps two that were in order, so a reversed span can only come from a reversed address. With Start (3,10) and End (0,0) in a thirty-line buffer where line 10 is long enough, the member today runs from line 10 back to line 0. I collapse it to an empty span at the start, line 10, index 3. Swapping the ends would be worse, because the start is where the declaration is and where navigation should land.

A test needs a fake provider and a fake buffer with known line lengths. It should pin down a fully valid span coming through unchanged, including an index equal to the line length, a line past the end, a column past the end, a negative line, a negative column and a reversed span. It should also assert that the number and order of members equal the provider's in each case, and that a failing line count leaves the raw values alone. Labels and image indexes are still read from the declaration as before, so I expect no other difference.

@@ -21,6 +21,11 @@
     /// </summary>
     private ICodeNavigationBarProvider navObject = null;
     private IVsTextView textView = null;
+    /// <summary>
+    /// The buffer the provider was found through. Declaration addresses are checked against it,
+    /// because they can be older than its text.
+    /// </summary>
+    private IVsTextLines textLines = null;
     private Microsoft.VisualStudio.Package.LanguageService langService = null;
 
     /// <summary>
@@ -34,13 +39,9 @@
       this.textView = textView;
       this.langService = ls;
 
-      IVsTextLines textBuffer;
-      textView.GetBuffer(out textBuffer);
-
-      // The buffer is fetched a second time here, and only this copy is used to find the source.
-      IVsTextLines pTxtLines = null;
-      (textView).GetBuffer(out pTxtLines);
-      ISource sources = VsHelper.GetUserData(pTxtLines, Constants.GuidSource) as ISource;
+      // The buffer leads to the source here, and FillList later checks addresses against it.
+      textView.GetBuffer(out this.textLines);
+      ISource sources = VsHelper.GetUserData(this.textLines, Constants.GuidSource) as ISource;
       if (sources != null)
         navObject = sources.CodeNavigationBarProvider;
 
@@ -137,6 +138,7 @@
         this.navObject.Dispose();
         this.navObject = null;
         this.textView = null;
+        this.textLines = null;
         this.langService = null;
       }
 
@@ -145,11 +147,19 @@
 
     /// <summary>
     /// Rebuilds the list from the provider. Point.Y maps to the line and Point.X to the column, so
-    /// Start (3,10) becomes line 10, index 3.
+    /// Start (3,10) becomes line 10, index 3. An address outside the buffer is moved to the nearest
+    /// position inside it. The item itself is always kept, so that indexes into the list match
+    /// those of the provider.
     /// </summary>
     private void FillList(int combo, ArrayList list)
     {
       list.Clear();
+
+      // An empty buffer still has one line. A count of 0 means that the buffer cannot be asked, and
+      // the addresses are then passed on unchecked.
+      int lineCount = 0;
+      if (this.textLines == null || this.textLines.GetLineCount(out lineCount) != VSConstants.S_OK)
+        lineCount = 0;
 
       IDeclarationList declList = this.navObject.GetItems(combo);
       for (int i = 0; i < declList.Count; i++)
@@ -162,9 +172,56 @@
         ts.iStartIndex = declList[i].Address.TextSpan.Start.X;
         ts.iEndLine = declList[i].Address.TextSpan.End.Y;
         ts.iEndIndex = declList[i].Address.TextSpan.End.X;
+        if (lineCount > 0)
+          ts = FitToBuffer(ts, lineCount);
 
         list.Add(new DropDownMember(text, ts, imageIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN));
       }
+    }
+
+    /// <summary>
+    /// Moves both ends of the span into the buffer, which has lineCount lines. A span that ends
+    /// before it starts becomes an empty span at its start.
+    /// </summary>
+    private TextSpan FitToBuffer(TextSpan span, int lineCount)
+    {
+      TextSpan result = new TextSpan();
+      FitPosition(span.iStartLine, span.iStartIndex, lineCount, out result.iStartLine, out result.iStartIndex);
+      FitPosition(span.iEndLine, span.iEndIndex, lineCount, out result.iEndLine, out result.iEndIndex);
+
+      if (result.iEndLine < result.iStartLine ||
+        (result.iEndLine == result.iStartLine && result.iEndIndex < result.iStartIndex))
+      {
+        result.iEndLine = result.iStartLine;
+        result.iEndIndex = result.iStartIndex;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the position in the buffer that is nearest to the given line and index.
+    /// </summary>
+    private void FitPosition(int line, int index, int lineCount, out int fitLine, out int fitIndex)
+    {
+      if (line < 0)
+      {
+        fitLine = 0;
+        fitIndex = 0;
+        return;
+      }
+
+      fitLine = Math.Min(line, lineCount - 1);
+
+      // Index 0 exists on every line, so it is the safe choice when the length is unknown.
+      int length;
+      if (this.textLines.GetLengthOfLine(fitLine, out length) != VSConstants.S_OK)
+        length = 0;
+
+      // A line past the last one maps to the end of the text, whatever its index was.
+      if (line > fitLine)
+        fitIndex = length;
+      else
+        fitIndex = Math.Max(0, Math.Min(index, length));
     }
 
     void navObject_SynchRequired(object sender, EventArgs e)
